A collected record's powerOnData can hold either of the two power-on shapes: one carries a list of SysInfo entries, the other a single SysInfo. Yet nothing in the model turns either shape into something uniform. Every reader has to repeat the same runtime type checks. A reader that only expects one shape silently gets nothing when the other arrives, and the SysInfo entries and dates are lost.

The model itself should give readers the SysInfo entries, the power-on date and the update date from either shape. It should also let each shape convert into the other. The stored property layout must stay exactly as it is.

Today powerOnData1 and PowerOnData are two property bags for the same kind of record. Each has powerOnDate and udate strings. The first holds sysInfo as a List<SysInfo>, the second as a single SysInfo. coll_data1 types powerOnData as object, and its own comment admits that the compiler accepts anything and that a reader must check the runtime type before using it.

That leaves each consumer to write a cascade of `as` casts. The classes contain no logic at all, so there is no shared place where both shapes are handled. A reader written with only PowerOnData in mind, doing `powerOnData as PowerOnData`, gets null for a powerOnData1. It then treats the record as empty, and every SysInfo entry in that list is dropped without any error. The opposite mistake drops the single entry in the other direction. This is the weakness I want to close, and it sits squarely in what this model exists for: describing one record that arrives in two shapes.

I do not want to change the type of coll_data1.powerOnData, or merge the two classes. Both are probably filled by deserialization or by code elsewhere, and the property names and shapes are what saved or transmitted data rests on. Adding methods rather than properties matters for the same reason. A serializer that walks public properties would start emitting a get-only property such as a computed date or list, which would change the stored format. Methods are invisible to it. Existing callers that set AppInfo fields or read any property keep compiling and keep getting exactly what they get today, because no property is touched.

So I give coll_data1 three readers. GetSysInfoList returns the SysInfo entries whichever shape is present. GetPowerOnDate and GetUdate return the two date strings from either shape. The dates stay strings, exactly as they are stored. This change does not enforce or parse any date format, because the file deliberately leaves that to readers.

GetSysInfoList follows a few rules. For a powerOnData1 it returns the non-null entries of its list, and an empty list when the list itself is null. For a PowerOnData it returns a one-element list holding its sysInfo, or an empty list when that sysInfo is null. For anything else, including null, it returns an empty list. The result is always a fresh List<SysInfo>. A caller that adds to or clears it cannot accidentally mutate the list inside the stored powerOnData1, which the obvious shortcut of returning `many.sysInfo` directly would allow.

Skipping null entries is a deliberate choice. SysInfo is an empty class that nothing fills, so a null entry carries no information. A reader iterating the result and touching members of each entry should not have to guard against null. Both the converter and the reader skip nulls, so the two routes agree.

GetPowerOnDate and GetUdate check the list shape first and the single shape second. They return null when powerOnData is neither. That matches what an unset string property already means in these classes, so a caller cannot tell "no date stored" from "unknown shape" by the date alone. That is fine, because GetSysInfoList and the type itself still distinguish them if needed.

For conversions between the shapes, powerOnData1 gets ToPowerOnDataList. It splits the record into one PowerOnData per non-null SysInfo entry, and each copy carries the same powerOnDate and udate. PowerOnData gets ToPowerOnData1, which wraps its sysInfo into a list with the same dates, or an empty list when sysInfo is null. Code that wants to store or forward a record in a single shape can then normalise whatever arrived. I reuse ToPowerOnData1 inside GetSysInfoList for the single shape, so that rule is written once.

One asymmetry needs stating. Splitting a powerOnData1 whose list is null or empty gives an empty list of PowerOnData, so the dates of that record do not survive this particular conversion. I accept this because there is no SysInfo to attach them to. Producing a PowerOnData with a null sysInfo just to carry dates would reintroduce the null entries I am avoiding. The dates remain available through GetPowerOnDate and GetUdate on the coll_data1. The summary comment on ToPowerOnDataList says so plainly.

Here is a concrete example. Suppose a coll_data1 whose powerOnData is a powerOnData1 with sysInfo [a, b], powerOnDate "2021-03-04" and udate "u1". Under the present code, a reader doing `powerOnData as PowerOnData` gets null and sees no entries and no dates. With the new readers, GetSysInfoList returns a new list [a, b], GetPowerOnDate returns "2021-03-04" and GetUdate returns "u1". ToPowerOnDataList on the inner record gives two PowerOnData objects, each with powerOnDate "2021-03-04" and udate "u1". Wrapping one of those back with ToPowerOnData1 gives a powerOnData1 with the single-entry list [a].

A second example: powerOnData is a PowerOnData with a null sysInfo and powerOnDate "d". GetSysInfoList returns an empty list, GetPowerOnDate returns "d", and ToPowerOnData1 gives a powerOnData1 whose sysInfo is an empty list rather than null. If powerOnData is the string "x", all three readers return an empty list or null without throwing.

There is an edge case I should flag. If a JSON library deserializes coll_data1 directly, an object-typed property is probably filled with that library's generic node type rather than either of these classes. The readers then fall into the "any other value" branch and return nothing. That is the same situation readers face today, and handling it would mean pulling in a library this file does not use. Whoever fills powerOnData probably needs to put a typed powerOnData1 or PowerOnData there, and that still has to be checked where coll_data1 is populated. The comment on powerOnData now says that only the two power-on shapes are covered and that any other value still needs a runtime check. The header comment mentions the readers and conversions, so neither comment goes stale.

The list filtering uses Where and ToList, so System.Linq joins the existing System.Collections.Generic import. I keep to `as` plus a null check rather than newer pattern matching, since these classes show nothing about the language version in use.

A test should cover each branch of the readers. It should check a powerOnData1 with two entries, with a null entry among them, with a null list, a PowerOnData with and without sysInfo, a null powerOnData and an unrelated object. It should assert the exact entries, the date strings, and that changing the returned list leaves the stored powerOnData1 list unchanged. It should also assert that ToPowerOnDataList copies both dates onto every element and that ToPowerOnData1 never yields a null sysInfo list.

@@ -2,10 +2,12 @@
  * Plain property bags for power-on, application, sensor, battery and hardware records, with dates
  * kept as strings. powerOnData1 and PowerOnData differ only in whether sysInfo holds a list or a
  * single SysInfo. coll_data1 types powerOnData as object, so either shape, or any other value,
- * fits there. CloudResult groups aggregate counters with a list of AppInfo rows, and the hardware
- * classes mostly share an id, name and value layout.
+ * fits there; coll_data1 reads the sysInfo entries and dates out of either shape, and each shape
+ * converts to the other. CloudResult groups aggregate counters with a list of AppInfo rows, and
+ * the hardware classes mostly share an id, name and value layout.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LannoRen.Global
 {
@@ -18,6 +20,30 @@
         /// </summary>
         public string powerOnDate { get; set; }
         public string udate { get; set; }
+
+        /// <summary>
+        /// Splits this record into one PowerOnData per non-null SysInfo entry, each carrying this
+        /// record's powerOnDate and udate. A null or empty sysInfo list gives an empty list, so the
+        /// dates of such a record are not carried over.
+        /// </summary>
+        public List<PowerOnData> ToPowerOnDataList()
+        {
+            var result = new List<PowerOnData>();
+            if (sysInfo == null)
+            {
+                return result;
+            }
+            foreach (var info in sysInfo.Where(entry => entry != null))
+            {
+                result.Add(new PowerOnData
+                {
+                    sysInfo = info,
+                    powerOnDate = powerOnDate,
+                    udate = udate
+                });
+            }
+            return result;
+        }
     }
 
     public class PowerOnData
@@ -25,17 +51,87 @@
         public SysInfo sysInfo { get; set; }
         public string powerOnDate { get; set; }
         public string udate { get; set; }
+
+        /// <summary>
+        /// Wraps this record into a powerOnData1 with the same powerOnDate and udate. Its sysInfo
+        /// list holds this record's sysInfo, or is empty (never null) when that is null.
+        /// </summary>
+        public powerOnData1 ToPowerOnData1()
+        {
+            var list = new List<SysInfo>();
+            if (sysInfo != null)
+            {
+                list.Add(sysInfo);
+            }
+            return new powerOnData1
+            {
+                sysInfo = list,
+                powerOnDate = powerOnDate,
+                udate = udate
+            };
+        }
     }
 
     public class coll_data1
     {
         public string augmentedEntityKey { get; set; }
         /// <summary>
-        /// Because this is typed as object, the compiler accepts any value, and a reader must check
-        /// its runtime type before using it.
+        /// Because this is typed as object, the compiler accepts any value. GetSysInfoList,
+        /// GetPowerOnDate and GetUdate read both power-on shapes; any other value must still have
+        /// its runtime type checked by the reader.
         /// </summary>
         public object powerOnData { get; set; }
         public string channelName { get; set; }
+
+        /// <summary>
+        /// Returns the non-null SysInfo entries of powerOnData, whether it holds a powerOnData1 or a
+        /// PowerOnData. A null list or sysInfo, or any other value, gives an empty list. The list
+        /// is always new, so changing it leaves powerOnData untouched.
+        /// </summary>
+        public List<SysInfo> GetSysInfoList()
+        {
+            var many = powerOnData as powerOnData1;
+            if (many != null)
+            {
+                return many.sysInfo == null
+                    ? new List<SysInfo>()
+                    : many.sysInfo.Where(info => info != null).ToList();
+            }
+            var single = powerOnData as PowerOnData;
+            if (single != null)
+            {
+                return single.ToPowerOnData1().sysInfo;
+            }
+            return new List<SysInfo>();
+        }
+
+        /// <summary>
+        /// Returns powerOnDate from either power-on shape, or null when powerOnData holds neither.
+        /// </summary>
+        public string GetPowerOnDate()
+        {
+            var many = powerOnData as powerOnData1;
+            if (many != null)
+            {
+                return many.powerOnDate;
+            }
+            var single = powerOnData as PowerOnData;
+            return single != null ? single.powerOnDate : null;
+        }
+
+        /// <summary>
+        /// Returns udate from either power-on shape, or null when powerOnData holds neither.
+        /// </summary>
+        public string GetUdate()
+        {
+            var many = powerOnData as powerOnData1;
+            if (many != null)
+            {
+                return many.udate;
+            }
+            var single = powerOnData as PowerOnData;
+            return single != null ? single.udate : null;
+        }
     }
     //SysBattery
     public class SysBattery
